Upgrading with this migration permanently deletes every user assignment of a draft view, and rolling it back restores none of them. A rollback should bring those assignments back, except where the view is gone or the user has been assigned again since. The deleted rows may stay in the database until then. Databases that were already upgraded must still roll back without an error.

Up starts by deleting from dbo.ViewUsers every row whose view has Draft = 1, and Down has an empty body. The rows are therefore gone for good once the migration runs: nothing keeps a copy, and a rollback reports success without giving anything back. Of what the migration does, this is the part that loses information, because who was assigned to a draft cannot be worked out from the rows that remain.

The fix needs a copy taken before the delete, in the same migration. I select the doomed rows into a side table, dbo.ViewUsersDraftBackup, with the same join and the same Draft condition as the delete, so the two sets match. Taking us.* means I do not have to assume which columns ViewUsers has. A temporary table would not do, since a rollback can come much later and on another connection. I leave the positions of the surviving rows alone in Down. Users have probably reordered their views since, and putting old numbers back would overwrite that.

Putting the rows back has one awkward point: an INSERT needs a column list, and identity, computed or timestamp columns must not be in it. Hard-coding three or four names would break the rollback if the table has another required column. So Down builds the list from sys.columns for dbo.ViewUsers and runs the insert dynamically. By then, later migrations should already be rolled back, so the table probably has the shape it had when the copy was made. An identity column, if there is one, simply gets fresh values.

Take a draft view with ViewId 7, assigned to user key 'u1' with Index 2. Today Up deletes that row and Down leaves it missing. With the change, Up first copies it and Down inserts (7, 'u1') again with Index 2. That number may equal one held by another of the user's rows, which I accept, because the assignment matters more than its exact place. If view 7 has been deleted in the meantime, the row is skipped, as it would point at nothing. If 'u1' has been assigned to view 7 again, the newer row wins and no duplicate appears.

Databases that ran this migration earlier have no side table. Down therefore checks OBJECT_ID first and does nothing when the table is absent, which is what it does now. After restoring, it drops the table, so a later Up can create it again. A test should run Up and Down on a draft and a published assignment and expect both to be present afterwards. It should also cover the deleted view, the reassigned user, a rollback with no side table, and a second Up following Down.

@@ -8,6 +8,14 @@
 	{
 		public override void Up()
 		{
+
+            // Keep the rows deleted below, so that Down can restore them.
+            Sql(@"SELECT us.*
+                INTO dbo.ViewUsersDraftBackup
+                FROM dbo.ViewUsers us
+                INNER JOIN dbo.Views v
+                        ON v.ViewId = us.ViewId
+                WHERE v.Draft = 1");
 
             Sql(@"DELETE us FROM dbo.ViewUsers us
                 INNER JOIN dbo.Views v
@@ -67,6 +75,26 @@
 		
 		public override void Down()
 		{
+			// The backup is missing in databases upgraded before Up started to create it.
+			Sql(@"IF OBJECT_ID('dbo.ViewUsersDraftBackup') IS NOT NULL
+BEGIN
+	DECLARE @columns nvarchar(max)
+	SELECT @columns = COALESCE(@columns + N', ', N'') + QUOTENAME(name)
+	FROM sys.columns
+	WHERE object_id = OBJECT_ID('dbo.ViewUsers')
+		AND is_identity = 0
+		AND is_computed = 0
+		AND TYPE_NAME(system_type_id) <> 'timestamp'
+
+	EXEC (N'INSERT INTO dbo.ViewUsers (' + @columns + N')
+		SELECT ' + @columns + N'
+		FROM dbo.ViewUsersDraftBackup b
+		WHERE EXISTS (SELECT 1 FROM dbo.Views v WHERE v.ViewId = b.ViewId)
+			AND NOT EXISTS (SELECT 1 FROM dbo.ViewUsers us
+				WHERE us.ViewId = b.ViewId AND us.UserProviderKey = b.UserProviderKey)')
+
+	DROP TABLE dbo.ViewUsersDraftBackup
+END");
 		}
 		
 		string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
